The ODBC driver details say how a driver uses files, but not which files it handles. Drivers that work on files usually register their extensions in the FileExtns value of their key, and that value is ignored today. Show those extensions next to the file usage as a readable, evenly spaced list. Drivers that register none should look the same as now.

The details list has a row for file usage, built from `Properties.Strings.File_Usage` and the `FileUsage` enum, and then goes straight on to the connect functions. For a file-based driver that is only half the answer: the row gives the kind of usage, but nothing says whether the driver is for dBASE tables, text files or spreadsheets. The registry key usually holds this in `FileExtns`, a string such as "*.dbf,*.ndx,*.mdx". No field carries it, so it never reaches the rows.

I add a public `FileExtensions` string beside `ConnectFunctions`, fill it in the constructor before the driver file is inspected, and show it directly after the file usage row. Reading it in its own try block with a fall back to null keeps a bad value from disturbing anything else, just as the `SQLLevel` read before it falls back to `Unknown`. I considered reading the key when the rows are built, but the rows come from fields, and the key belongs to the constructor. I also considered tying the row to particular `FileUsage` values. That would hide the extensions whenever the usage value is missing or malformed, which is when they help most, so the presence of the extensions alone decides.

The raw text is awkward to show as it stands, since nothing forces drivers to space the list the same way. I split on commas, trim each entry, drop blank ones and join with a comma and a space. "*.dbf,*.ndx, *.mdx" gives no row under the present lines and becomes "*.dbf, *.ndx, *.mdx" under the new ones. A value of "*.txt,,*.csv," becomes "*.txt, *.csv". I leave the wildcard prefix alone, because it is what the driver registered and stripping it would gain nothing.

An empty string, or one made only of commas and spaces, leaves no entries. I treat that as missing and set null, so the list does not gain a row with a blank second column. A driver without the value gets null too and keeps exactly the rows it has today. Where the row does appear, the existing rows keep their order among themselves, but those after file usage move down by one. The connect function rows are already conditional, so code relying on fixed positions there would be fragile anyway. The program turns each driver into a tree node through `ToTreeNode`, and that call needs no change.

For the label I use a literal "File Extensions", as the "API Level" and "SQL Level" rows do, which avoids needing a new string resource. A test should pin down the missing value, the blank list, uneven spacing with a trailing comma, and that the row comes straight after file usage. It should also check that a driver without the value yields the same rows as before.

@@ -26,6 +26,8 @@
         public SQLFileUsage FileUsage;
         public SQLLevel SQLLevel;
         public string ConnectFunctions;
+        // Comma-separated, such as "*.dbf, *.ndx"; null when the driver registers no extensions.
+        public string FileExtensions;
         public DetectionFileInfo DriverFileInfo;
 
         private ResourceManager rm;
@@ -141,6 +143,30 @@
             catch
             {
                 SQLLevel = SQLLevel.Unknown;
+            }
+
+            try
+            {
+                if (inKey.GetValue("FileExtns") != null)
+                {
+                    // Drivers space the list differently, so it is rebuilt with even spacing. Blank
+                    // entries are dropped, and a list with nothing left counts as missing.
+                    List<string> extensions = new List<string>();
+                    foreach (string extension in StringHelper.NormalizeAnsi(inKey.GetValue("FileExtns").ToString()).Split(','))
+                    {
+                        if (extension.Trim().Length > 0)
+                            extensions.Add(extension.Trim());
+                    }
+                    FileExtensions = extensions.Count > 0 ? string.Join(", ", extensions) : null;
+                }
+                else
+                {
+                    FileExtensions = null;
+                }
+            }
+            catch
+            {
+                FileExtensions = null;
             }
 
             // Win32FS makes GetComponentInformation expand environment variables in DriverFilePath
@@ -188,6 +214,10 @@
             items.Add(new ListViewItem(new string[] { "API Level", rm.GetString("SQL_APILevel_" + APILevel.ToString()) }));
             items.Add(new ListViewItem(new string[] { "SQL Level", rm.GetString("SQL_SQLLevel_" + SQLLevel.ToString()) }));
             items.Add(new ListViewItem(new string[] { Properties.Strings.File_Usage, rm.GetString("SQL_FileUsage_" + FileUsage.ToString()) }));
+            if (FileExtensions != null)
+            {
+                items.Add(new ListViewItem(new string[] { "File Extensions", FileExtensions }));
+            }
             if (ConnectFunctions != null)
             {
                 // The first three characters map to SQLConnect, SQLDriverConnect and
